A hungry unit settles on the food with the best cost effectiveness even when its family cannot pay for a single portion, so it can go hungry while a cheaper food is within reach. It should eat the best food its family can actually afford.

TryEatFoods scores each food with GetFoodCostEffectiveness and keeps the highest score in findCostEffectiveness and findResource. Nothing at that comparison asks whether the family can pay for one portion. The summary says the unit then buys one unit at a time until the family runs out, so if the winner is already out of reach, the very first purchase fails and the meal ends with nothing eaten. As long as prices and money stay put, the next attempt most likely lands on the same food again.

Say a family has 5 money, food A costs 8 and scores 3, and food B costs 2 and scores 2. Today A wins on score in either order and the unit eats nothing. With an affordability check, A is rejected and B is chosen. If the family has 20 money, A passes the check and still wins, exactly as now. The score does receive money, so it may already push some expensive foods down, but a score is only a ranking and the comparison treats it as nothing more.

I ask family.CheckResources about a single unit of the candidate, because that is the question the purchase itself probably puts to the family, and a hand-written comparison of money with marketPrice could drift from it. I place the check inside the branch where a food beats the current best, so losing foods cost no extra call and list. Skipping there leaves findCostEffectiveness untouched, which matters: an unaffordable food must not raise the bar for cheaper ones after it. Retrying the purchase with the next food would also work, but needs a second pass over the scores.

On equal scores the earlier food still wins, provided it is affordable. If no food passes, findResource stays null. CheckResources should only be a query, which is worth confirming since it now runs during selection. A test should pin down the 5-money case with A and B in both orders, the 20-money case, and a family that can afford nothing. The summary and the comment on the starting value both need to mention affordability.

@@ -209,8 +209,9 @@
 
     /// <summary>
     /// Runs only while the hunger score is at or below the configured threshold. It picks the
-    /// single food with the best cost effectiveness, then buys one unit at a time from the family
-    /// until the hunger deficit is covered or the family runs out.
+    /// single food with the best cost effectiveness among those the family can afford at least one
+    /// unit of, then buys one unit at a time from the family until the hunger deficit is covered
+    /// or the family runs out.
     /// </summary>
     public void TryEatFoods()
     {
@@ -232,8 +233,8 @@
             #region 获取最性价比的食物
 
             Config_Resource findResource = null;
-            // Starting at MinValue lets the first available food win; the strict comparison keeps
-            // the earlier food on ties.
+            // Starting at MinValue lets the first affordable food take the lead; the strict
+            // comparison keeps the earlier affordable food on ties.
             var findCostEffectiveness = float.MinValue;
             foreach (Config_Resource resource in ConfigTables.I.foodResources)
             {
@@ -263,6 +264,15 @@
                 var effectiveness = resource.GetFoodCostEffectiveness(money, marketPrice);
                 if (effectiveness > findCostEffectiveness)
                 {
+                    // A food the family cannot pay for even once must not shut out a cheaper one,
+                    // so it is skipped without raising the best score.
+                    var unitCost = new System.Collections.Generic.List<SerializableKeyValue<Config_Resource, int>>()
+                        { new(resource, 1) };
+                    if (!family.CheckResources(unitCost))
+                    {
+                        continue;
+                    }
+
                     findCostEffectiveness = effectiveness;
                     findResource = resource;
                 }
